Chasing obstacles are removed as soon as they are more than 10 units from the world origin while moving, whichever way they are flying. An obstacle spawned outside that radius and aimed at the player is destroyed on its first frame of motion and never reaches the screen, and its end effect plays at the spawn point. The play area's size and centre are also fixed in code. Obstacles should only be removed once they are outside the play area and can no longer come back into it. Designers should be able to set the area's radius and centre per obstacle and see it in the editor.

Each obstacle has two phases. For the first preparation_time seconds Rotate turns it toward the Player. After that Move advances it along its facing. Move rebuilds a world heading from eulerAngles.z, undoing the isY and isRightPosition offsets that CalculateAngle applied. It then adds move_pos * speed * Time.deltaTime to the position. Finally it checks transform.position.magnitude > 10f and, if so, instantiates end_effect and destroys the object. A comment next to that check says the distance is measured from the world origin rather than from the start point.

That check only looks at where the obstacle is, not where it is going. The point of the preparation phase is to aim the obstacle at the player, who is presumably near the middle of the field. So after preparation the obstacle normally flies inward. Spawn positions come from elsewhere, probably from RandomWave, which sets isRightPosition on some obstacles. Those are probably edge positions. Any of them beyond 10 units is destroyed on the first Move frame.

Take an obstacle at (12, 0) facing the player at the origin, so its heading is (-1, 0) and speed is 0.75. On the first motion frame it moves to about (11.99, 0). The magnitude is about 11.99, which is more than 10, so the end effect is created at (11.99, 0) and the obstacle is gone. It never enters the area at all. The rule is simply wrong for anything that starts outside.

The fix is to decide "has left" from position and direction of travel together. For motion in a straight line at constant velocity v from offset p, the squared distance to the centre changes at rate 2 p·v. Along the path the offset becomes p + v t, so that dot product equals p·v + |v|² t, which only grows. Once p·v is zero or positive, the distance never shrinks again. So the rule is: remove the obstacle when it is farther than the radius and the dot product of its offset with its velocity is at least zero. That is exactly "outside and cannot return". It needs no stored state, such as a flag for having entered the area, so it works no matter where the obstacle was spawned.

I also considered a flag that is set once the obstacle first comes inside the radius, with removal only after that. That rule is simpler to state, but it fails badly when the aim misses. An obstacle that starts outside and crosses near the area without entering it would fly on forever. A lifetime timeout would cover that, but it adds another setting to tune and still keeps dead objects alive for a while. The dot-product rule handles a near miss on its own. The obstacle is removed at its closest approach, the moment the dot product stops being negative.

The radius and centre become public fields on the component. The radius defaults to 10 and the centre to the world origin, so the distance test is the same as today. The offset is computed as transform.position minus the centre converted to a Vector3 with z of zero. With the default centre this is exactly the old 3D magnitude, so any z component still counts as it did. The comparison stays strict: the obstacle must be more than the radius away, matching the old `> 10f`.

The dot product uses velocity, heading times speed, rather than the unit heading. This covers two cases the heading alone gets wrong. First, speed zero: the dot product is zero, so an obstacle outside is removed, exactly as today. With the heading alone, a stationary obstacle facing inward would stay forever. Second, negative speed: the obstacle actually moves backwards, and the velocity's direction is the one that matters.

To make this reusable, Move is split into three pieces. One computes the heading: the unit vector from eulerAngles.z, with the isY and isRightPosition offsets undone. This is the same trigonometry that sits in Move now, moved and unchanged. One is the exit test. One performs the exit: spawn end_effect if it is set, then destroy the object. Move keeps its name, its protected virtual signature and its order of work. It updates the position first, then tests. So the frame in which an obstacle leaves still applies its final step before the effect is placed, as today.

ObstacleTrackingMove overrides both LateUpdate and Move. Its Move probably has its own movement and possibly its own copy of the origin check. That still has to be checked. Nothing in its override stops compiling, because Move, Rotate and CalculateAngle keep their signatures. The exit test is protected virtual and takes a velocity, so a tracking obstacle whose direction changes every frame can pass its current velocity and get a sensible answer for that frame. For curved paths the "cannot return" guarantee is weaker, but it is no worse than the fixed radius.

The radius needs a guard. A negative value would make every position count as outside, leaving only the dot product to decide. That is a confusing way to configure it. OnValidate clamps the radius to zero or more whenever the inspector changes it. Designers also cannot see where the area is today. A yellow wire sphere drawn in OnDrawGizmosSelected at the centre with the radius shows it only for the selected obstacle. This adds no runtime cost, because gizmo callbacks run only in the editor. Both callbacks are declared protected virtual, in the style of the other overridable methods, so the subclass can extend them.

The header comment and the comment beside the old check both describe the old rule. The header must now describe the radius, the centre and the heading condition. The inline comment about the world origin is replaced by an explanation of why the dot product implies the obstacle cannot return.

Under the new rule, the obstacle at (12, 0) heading (-1, 0) has offset (11.99, 0) and velocity (-0.75, 0). The dot product is about -9, which is negative, so it is kept. It crosses the area, and past (-10, 0) the offset is roughly (-10.0x, 0), so the dot product becomes positive. It is removed there, with the end effect on the far edge. An obstacle at (0, 9.99) flying straight up behaves as before. It is removed on the first frame where its distance exceeds 10, because offset and velocity point the same way. One that starts at (12, 12), aimed so its line passes the origin at 15 units distance, is removed where that distance is smallest. It is not kept forever.

A test should check four cases. An obstacle spawned outside and flying inward survives the first Move. An obstacle inside flying outward is removed on the same frame as before. A speed of zero outside is removed. A near miss is removed once the dot product turns non-negative. It should also check that a non-zero centre shifts all of these cases by the centre's offset, and that end_effect is created once, at the exit position.

@@ -1,8 +1,9 @@
 /*
  * Turns an obstacle toward the Player for preparation_time seconds, then flies it straight in the
- * direction it faces until it is more than 10 units from the world origin. Rotation and motion
- * share the same angle offsets. isY makes the local up axis the front. isRightPosition mirrors the
- * object in x and turns it by 180 degrees.
+ * direction it faces until it has left the play area: it is more than exit_distance units from
+ * exit_center (the world origin by default) and is no longer heading back toward it. Rotation and
+ * motion share the same angle offsets. isY makes the local up axis the front. isRightPosition
+ * mirrors the object in x and turns it by 180 degrees.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 
     [SerializeField]
     protected GameObject end_effect; // To produce when triggered the end point
+
+    /// <summary>
+    /// Radius of the play area. The obstacle is removed once it is farther than this from
+    /// exit_center and moving away from it.
+    /// </summary>
+    public float exit_distance = 10f;
+
+    /// <summary>
+    /// Centre of the play area in world space.
+    /// </summary>
+    public Vector2 exit_center = Vector2.zero;
 
     // Start is called before the first frame update
     virtual protected void Start()
@@ -111,8 +123,20 @@
 
     // Move GameObject in the direction of its head.
     virtual protected void Move() {
+        Vector3 move_pos;
+
+        move_pos = GetHeading() * speed;
+
+        transform.position += move_pos * Time.deltaTime;
+
+        if (HasLeftArea(move_pos)) {
+            Exit();
+        }
+    }
+
+    // World direction the head points to, as a unit vector in the xy plane.
+    protected Vector3 GetHeading() {
         float angle;
-        Vector3 move_pos;
 
         angle = transform.eulerAngles.z;
 
@@ -128,17 +152,31 @@
 
         angle *= Mathf.Deg2Rad;
 
-        move_pos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
-
-        transform.position += move_pos * speed * Time.deltaTime;
-
-        // Distance is measured from the world origin, not from the start point.
-        if(transform.position.magnitude > 10f) {
-            if (end_effect != null) {
-                Instantiate(end_effect, transform.position, Quaternion.identity);
-            }
-            Destroy(gameObject);
-        }
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+    }
+
+    // True once the obstacle is outside the play area and cannot come back into it.
+    // Distance is measured from exit_center, not from the start point. On a straight line the
+    // distance keeps growing as soon as the offset and the velocity no longer point against each
+    // other, so an obstacle that starts outside and flies inward is kept until it crosses.
+    virtual protected bool HasLeftArea(Vector3 velocity) {
+        Vector3 offset;
+
+        offset = transform.position - (Vector3)exit_center;
+
+        if (offset.magnitude <= exit_distance) {
+            return false;
+        }
+
+        return Vector3.Dot(offset, velocity) >= 0;
+    }
+
+    // Produces end_effect at the current position and removes the obstacle.
+    protected void Exit() {
+        if (end_effect != null) {
+            Instantiate(end_effect, transform.position, Quaternion.identity);
+        }
+        Destroy(gameObject);
     }
 
     // Horizontally invert
@@ -147,4 +185,17 @@
         scale.x *= -1;
         transform.localScale = scale;
     }
+
+    // Keeps the play area radius usable when edited in the inspector.
+    virtual protected void OnValidate() {
+        if (exit_distance < 0) {
+            exit_distance = 0;
+        }
+    }
+
+    // Shows the play area in the scene view while the obstacle is selected.
+    virtual protected void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(exit_center, exit_distance);
+    }
 }
